A time sheet carries its GPS longitude and latitude only as free text, so any code that wants to plot a sheet or compare it with a site must interpret that text itself and decide what counts as usable. A time sheet should be able to give each coordinate as a number in decimal degrees, and say whether it holds a complete, usable position. Blank, malformed or out-of-range text should count as no coordinate, without raising an error, and the result must not depend on the machine's regional settings. The stored text must stay exactly as assigned.

The time sheet keeps its two GPS coordinates in string fields that start as string.Empty, and the comment above them says outright that they are never parsed and that a malformed value is stored unchanged. That suits saving and loading, but it means the entity can hold a position without being able to say what the position is, or whether there is one at all. Any code wanting numbers has to do its own conversion.

The cause is not that the text is stored badly. The form assigns txtLat.Text straight into GPSLat, and the data layer passes GPSLong as a parameter when saving, so both ends deal in strings. What is missing is one agreed reading of those strings. Without it, each consumer picks its own culture, its own limits and its own treatment of blanks, and two of them can disagree about the same sheet.

I want to add that reading next to the strings and leave the strings alone. Changing GPSLong and GPSLat to a numeric type would break the assignment from the text box, and rejecting bad text in the setters would change what callers may store today. The header promises that any assigned value is stored as given, and that promise should survive. So the numbers are worked out on request from whatever text is held at that moment, with nothing cached that could go stale.

There will be three public members: GetGPSLongitude and GetGPSLatitude, each returning a nullable decimal, and HasGPSPosition, which is true only when both have a value. I make them methods rather than read-only properties on purpose. Entities like this are probably bound to grids or walked by property somewhere, and an extra public property could then turn up as an unexpected column. A method avoids that question, and it also keeps the header's remark that no property computes another true.

Null is the right answer for an unusable coordinate, because zero is a real one: the equator and the prime meridian both sit at 0. Returning 0 for blank text would make a sheet with no position look like one in the Gulf of Guinea. A sheet holding "0" in both strings is therefore reported as having a position. Some devices may write zeros when they have no fix, but that is a judgement for the code that knows the device, not for this class.

Parsing has to be independent of regional settings, so I use the invariant culture with a point as the decimal separator. The accepted number styles matter just as much. The usual Number style allows thousands separators, and under the invariant culture the comma is one, so "1,5" would quietly become 15, which is a plausible coordinate and a wrong one. I allow only surrounding white space, a leading sign and a decimal point. Text written with a decimal comma then yields null rather than a misplaced point. If such text turns out to be stored in practice, it still has to be checked how it gets there.

Range is the other check. Longitude runs from -180 to 180 and latitude from -90 to 90, with both ends included. Two named constants hold the limits and one private helper takes the limit as an argument, so the two coordinates cannot drift apart in how they are read. The range test also catches some swapped pairs, since a longitude of 115.8605 placed in the latitude string is refused, though a swap where both values are small still passes.

Take a sheet with GPSLat "-31.9505" and GPSLong "115.8605". At present the only thing to be had is those two strings. Afterwards GetGPSLatitude gives -31.9505, GetGPSLongitude gives 115.8605 and HasGPSPosition is true, while the string properties return the same text as before. Now take a fresh sheet on which only GPSLat is set, to "91.2". The latitude parses but exceeds 90, so it is null; the longitude is string.Empty, so it is null as well, and HasGPSPosition is false. No exception is raised in either case.

Null strings need no separate guard, because decimal.TryParse returns false for null just as it does for blank or non-numeric text. Degree-and-minute notation or a trailing hemisphere letter also fails to parse and gives null. I choose decimal over double because the class already uses decimal for its fractional values, and it keeps the digits exactly as they were typed.

The comment on the GPS fields becomes false once something parses them, so it has to say that only the new methods do so, and the header should mention them too. Tests should pin down the exact limits, 90 and 180 with either sign, and a value just beyond each; blank, null and comma-separated text giving null; a run under a culture with a decimal comma; one good coordinate beside one bad one giving no position; and the stored strings being unchanged after the methods are called.

@@ -3,15 +3,24 @@
  * GPS, site, shift and costing details. Unlike TimeCard, every string field starts as
  * string.Empty, every decimal as 0.0m and FormDate as DateTime.MinValue, so a freshly built sheet
  * reads empty values rather than nulls. No property computes or checks another, and any value a
- * caller assigns, including null, is stored as given.
+ * caller assigns, including null, is stored as given. The GPS text can also be read as decimal
+ * degrees through methods, which leave the stored strings untouched.
  */
 using System;
+using System.Globalization;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace NorlaVio.BusinessEntities
 {
     public class TimeSheet : BusinessEntity
     {
+
+        /// <summary>
+        /// Largest magnitudes, in decimal degrees, at which the GPS text still counts as a
+        /// coordinate. The setters do not apply them.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxLatitude = 90m;
 
         private int _ID;
         /// <summary>
@@ -44,8 +53,8 @@
         private bool _LinkToEquipHistory;
         private bool _Exported;
         /// <summary>
-        /// GPS coordinates are kept as text and never parsed, so a malformed value is stored
-        /// unchanged.
+        /// GPS coordinates are kept as text, and a malformed value is stored unchanged. Only the
+        /// GPS methods below parse them, and they treat such a value as no coordinate.
         /// </summary>
         private string _GPSLong = string.Empty;
         private string _GPSLat = string.Empty;
@@ -158,6 +167,30 @@
             set { _GPSLat = value; }
             get { return _GPSLat; }
         }
+        /// <summary>
+        /// GPSLong in decimal degrees, or null when the text is blank, is not a plain number with
+        /// a point as decimal separator, or lies outside -180 to 180. This is a method so that
+        /// code going through the entity's properties meets no new one.
+        /// </summary>
+        public decimal? GetGPSLongitude()
+        {
+            return ParseDegrees(_GPSLong, MaxLongitude);
+        }
+        /// <summary>
+        /// GPSLat in decimal degrees, read like GPSLong but limited to -90 to 90.
+        /// </summary>
+        public decimal? GetGPSLatitude()
+        {
+            return ParseDegrees(_GPSLat, MaxLatitude);
+        }
+        /// <summary>
+        /// True only when both coordinates can be read. Zero is a valid coordinate, so a sheet
+        /// holding "0" and "0" has a position.
+        /// </summary>
+        public bool HasGPSPosition()
+        {
+            return GetGPSLongitude().HasValue && GetGPSLatitude().HasValue;
+        }
         public int SiteID
         {
             set { _SiteID = value; }
@@ -208,5 +241,21 @@
             set { _Comments = value; }
             get { return _Comments; }
         }
+
+        /// <summary>
+        /// Thousands separators are not allowed: with them "1,5" would be read as 15 instead of
+        /// being refused.
+        /// </summary>
+        private static decimal? ParseDegrees(string text, decimal limit)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal degrees;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees))
+                return null;
+            if (degrees < -limit || degrees > limit)
+                return null;
+            return degrees;
+        }
     }
 }
